The times a subtitle clip works with don't always match the clip. A single preview of a clip placed later on the track still uses its track position, although the sample image starts at zero, so the subtitles miss the image. When a trimmed clip's file changes length, the clip takes the full new length on top of its offset and runs past the end; resizing can even give a negative width. Previews should start at zero, and a clip should fill what remains after its offset, or start over if nothing remains. Times sent to the library must stay inside the file.

A subtitle clip has two positions that are easy to confuse: where it sits on the track, and which part of the subtitle file it plays. The library gets both through AssContext, where offset comes from TimeOfStartFrame and start and end come from innerClipTime. Each goes wrong in its own situation, and the result is the same: the times handed over do not describe the clip the user sees.

The first case is the single preview. GenerateTimeLine builds one assContext with the clip's track position as offset and puts that same value into timeLine.AssTrack next to the sample image. The image's range has start set to 0 and end set to Clip_duration divided by a million, so it knows nothing about the track. The two only agree for a clip at the very beginning.

Take a clip that begins at 10 seconds and lasts 5. Under the present lines the image covers 0 to 5 while the subtitles carry an offset of 10, so, assuming offset means the place on the output timeline, which its source strongly suggests, no subtitle ever falls on the picture. With an offset of 0 for the preview, the subtitles start together with the image and cover the same 5 seconds.

I don't want to solve that by writing a zero offset into the AssContext field. That field describes the clip on the track, and AssTrack goes through its AssItem objects, probably to collect exactly that value. If a preview left a zero there, a later full timeline could place the clip at the start unless the field is always refreshed first, which I would have to check. So the field keeps the track position in both modes, and the preview gets a separate context of its own.

The second case is the length of the file. In ManualInit every new OriginalDuration sets TrackWidth to duration times frame rate, the width of the whole file. ClipTimeOffset is not consulted. For a fresh clip the offset is 0 and this is right, but for a clip that already starts deeper in the file, the whole length is added behind the offset.

With a frame rate of 25, a frame duration of 40 and an offset of 100, a new duration of 20 seconds gives a width of 500 today. The start is 4 seconds and the end is 24, four seconds past a 20-second file. Under the new lines the width is 500 minus 100, so 400, and the clip runs from 4 to 20.

The alternative is to reset the offset to 0 whenever the duration changes, which also keeps the clip inside the file. It throws away the cut point, though, and would treat a file whose length changed slightly as if the user had never trimmed anything. Keeping the offset and filling the rest is closer to what the clip already means. Only when the offset lies at or past the end is nothing left to fill, and then starting over at 0 is the sensible choice.

A duration of zero needs care. OriginalDuration starts at zero, so a subscriber may see that value before the real length is known. Today it gives a width of 0, and that stays. It must not clear the offset, because zero says nothing about where the file ends. I therefore reset the offset only when the computed file width is positive, and keep the width from going below zero when the offset is larger than that empty length.

The right-edge branch of SetDuration has the same blind spot. It limits the width to MaxTrackWidth minus ClipTimeOffset, and that difference is negative once the offset is past the end. With a limit of 300, an offset of 350 and a requested width of 100, the present code passes -50 on to base.SetDuration. Flooring the remaining room at zero gives 0. The left-edge branch I leave alone: it moves the offset by exactly the width taken off or added, and that relation keeps the text in place under the drag.

That still leaves clips whose width and offset are set by some route other than ManualInit, probably those restored from a saved project. If their file has become shorter, the stored numbers can point past its end. I could shrink TrackWidth as soon as the duration arrives, but the width is in frames, and the restore order of width, offset and frame rate is something I would have to verify. A wrong guess there would damage a saved layout.

Cutting the range at the moment the context is built is safer. By then the numbers are in microseconds, the file length is in seconds, and the comparison needs no frame rate. An offset of 100 and a width of 400 at 40 milliseconds per frame give 4 to 20 seconds; against a 12-second file the library now receives 4 to 12. The clip on the track is not altered. When the duration is still zero no limit applies, since the length is simply unknown.

If the start itself lies past the end, both values come down to the file length and the range is empty. Cutting only the end would leave an end smaller than the start, which is worse input. I expect the library to show nothing for an empty range, as there is nothing to show, but that deserves a check by hand. The image under a preview keeps the clip's own length, so the picture lasts as long as the clip does on the track.

For callers little moves. A clip freshly made from a subtitle description, as the text description does through CreateTrackItem, has an offset of 0, so it still gets the full width of its file. The log text keeps its form, though the end it prints is now the limited one. What a caller can notice is the shorter width of a trimmed clip when its file length changes, the offset going back to 0 when it no longer fits, and a zero where a negative width came out of a resize.

Tests should pin the numbers above. A single preview of a clip at 10 seconds should have offset 0 in timeLine.AssTrack while the AssContext field still says 10. A clip with offset 100 at 25 frames per second should become 400 wide for a 20-second file, and should go back to offset 0 with width 75 for a 3-second one. A zero duration should leave the offset untouched, and a range from 4 to 20 should reach the library as 4 to 12 when the file lasts 12 seconds.

@@ -4,8 +4,9 @@
  * and the MaxTrackWidth limit. TrackWidth and ClipTimeOffset are written into innerClipTime, and
  * GenerateTimeLine reads innerClipTime to build an AssContext. Split and SetDuration keep
  * ClipTimeOffset in step, so a cut or trimmed clip still points at the right part of the subtitle
- * file. For single previews, GenerateTimeLine also puts a sample image under the subtitles and
- * configures the library's timeline.
+ * file. The times sent to the library never reach past the end of a file whose length is known.
+ * For single previews, GenerateTimeLine also places the subtitles at zero, puts a sample image
+ * under them and configures the library's timeline.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     using Reactive.Bindings;
     class AssItem : TrackItem
     {
+        /// <summary>
+        /// Describes the clip at its place on the track. A single preview refreshes it too, but shows
+        /// a context of its own that starts at zero.
+        /// </summary>
         [JsonIgnore]
         public AssContext AssContext;
         
@@ -107,8 +112,9 @@
 			else
 			{
 				// On a right-edge resize, the width can't run past the end of the file as measured
-				// from the offset.
-				var maxWidth = (this.MaxTrackWidth.Value - this.ClipTimeOffset);
+				// from the offset. An offset past the end leaves no room at all, which is a width of
+				// zero and not a negative one: limit 300 and offset 350 give 0.
+				var maxWidth = Math.Max(0, this.MaxTrackWidth.Value - this.ClipTimeOffset);
 				trackwidth = Math.Min(trackwidth, maxWidth);
 			}
 
@@ -126,8 +132,7 @@
         {
             OriginalDuration.Subscribe(duration =>
             {
-                // The width is the duration in seconds times the frame rate.
-                TrackWidth.Value = Convert.ToDouble(duration * TrackBasedObject.FrameRate.Value);
+                FitWidthToFile(duration);
             });
             base.ManualInit();
         }
@@ -156,14 +161,8 @@
             try
             {
                 string defaultFile = "";
-                AssContext assContext = new AssContext
-                {
-                    path = TimelineBuilder.UTF8ByteValue(FileName),
-                    font = TimelineBuilder.UTF8ByteValue(""),
-                    offset = Convert.ToSingle(TimeOfStartFrame.Value.TotalSeconds),
-                    start = innerClipTime.Start_time / 1000000f,
-                    end = (innerClipTime.Clip_duration + innerClipTime.Start_time) / 1000000f
-                };
+                // The clip at its place on the track, whichever kind of preview is asked for.
+                AssContext assContext = CreateAssContext(Convert.ToSingle(TimeOfStartFrame.Value.TotalSeconds));
 
                 var logmsg = $"AssContext FileName:{FileName},start:{assContext.start},end:{assContext.end}";
                 AnotarLogger.Info( logmsg);
@@ -196,12 +195,17 @@
                     {
                         path = defaultFile;
                         start = 0;
+                        // The clip's own length on the track, even where the file ends sooner.
                         end = innerClipTime.Clip_duration / 1000000f;
                     }
 
                     var videoContext = new VideoContext(true) { header = new MediaHeader(true) { path = path, start = start, end = end } };
                     timeLine.VideoTrack = new[] { videoContext };
-                    timeLine.AssTrack = new[] { assContext };
+
+                    // The image is the only thing on this timeline and starts at zero, so the
+                    // subtitles start there too. With the clip's place on the track as offset, a
+                    // 5 second clip at 10 seconds would begin after the image has ended.
+                    timeLine.AssTrack = new[] { CreateAssContext(0) };
 
                     // The frame rate and size are converted to integers before the library
                     // timeline is configured.
@@ -217,6 +221,54 @@
             }
 
             return timeLine;
+        }
+
+        /// <summary>
+        /// Builds the library's description of this clip, placed at the given offset in seconds.
+        /// </summary>
+        private AssContext CreateAssContext(float offset)
+        {
+            var start = innerClipTime.Start_time;
+            var end = innerClipTime.Clip_duration + innerClipTime.Start_time;
+
+            // The file can be shorter than it was when the clip was cut, so the range is limited to
+            // its length: 4 to 20 seconds of a 12 second file becomes 4 to 12. A duration of zero
+            // means the length is not known yet, and then nothing is limited.
+            if (OriginalDuration.Value > 0)
+            {
+                var fileEnd = Convert.ToInt64(OriginalDuration.Value * 1000000);
+                start = Math.Min(start, fileEnd);
+                end = Math.Min(end, fileEnd);
+            }
+
+            return new AssContext
+            {
+                path = TimelineBuilder.UTF8ByteValue(FileName),
+                font = TimelineBuilder.UTF8ByteValue(""),
+                offset = offset,
+                start = start / 1000000f,
+                end = end / 1000000f
+            };
+        }
+
+        /// <summary>
+        /// Makes the clip cover its file from ClipTimeOffset to the end.
+        /// </summary>
+        private void FitWidthToFile(decimal duration)
+        {
+            // The width of the whole file is the duration in seconds times the frame rate.
+            var fileWidth = Convert.ToDouble(duration * TrackBasedObject.FrameRate.Value);
+
+            // Nothing is left to show from an offset at or past the end, so the clip starts over at
+            // the beginning of the file. An empty length says nothing about the file and leaves the
+            // offset alone.
+            if (fileWidth > 0 && ClipTimeOffset >= fileWidth)
+            {
+                ClipTimeOffset = 0;
+            }
+
+            // With offset 100, a file 500 wide leaves 400 for the clip.
+            TrackWidth.Value = Math.Max(0, fileWidth - ClipTimeOffset);
         }
 
         private void PropertyInit()
